The render style documents a precedence order (element, then layer, then graphics group, then default) and offers ByLayer and ByBlock values. The style class itself only holds these values, so anyone who draws has to work the order out alone, and a deferred transparency such as -1 can end up used as a real opacity. I want to ask for the style that finally applies, for one curve group and for a whole collection whose groups name different layers. The answer must contain no deferred line type or transparency, and the stored styles must stay untouched. The garbled precedence comment should also be put right.

The comment above LcRenderStyle2d states a rule: the element's own style wins, then the layer's style, then the style of the graphics group, then a default. Next to it the class declares ByLayerTransparency as -1 and ByBlockTransparency as -2, and the line type comment mentions "ByLayer" as a possible name. These are all instructions to look somewhere else for the value, but the class is a plain holder of fields and has no operation that follows them. That gap is what I want to close.

The cost shows at the point of drawing. The 2D drawing action computes its opacity as the integer part of style.Transparency times 100. With a transparency of -1 that arithmetic gives -100, and with -2 it gives -200. Neither is an opacity. Whether a later step rescues such a value still has to be checked, but the style ought to be able to answer the question before anyone multiplies it.

The comment itself is also damaged. The layer level appears twice, and two of its lines start with two slashes instead of three, so they drop out of the documentation text. As the rule becomes executable, the comment has to state it once and correctly, because it is what a reader will compare the behaviour against.

I put the rule in a static Resolve on LcRenderStyle2d that takes the element, layer and group styles and returns a new style. The alternative is to let each drawing routine do its own fallback, but the sentinels and the precedence text already live in this class, and copies of the rule would drift apart. An instance method is less suitable, because any of the three levels may be absent, including the element's own style, and a static method treats the three alike.

Each field is resolved by itself. A style that only fixes a colour should still take its line type from the layer, so choosing one whole style over another would be wrong. For transparency I start from the element's value and treat a missing element style as ByLayer. If the value is ByLayer, I take the layer's. If what I hold then is still a sentinel, I take the group's, and if that is a sentinel too, I use the default of 1, which the field's comment defines as fully opaque.

This order gives ByBlock its proper meaning. An element that says ByBlock is not ByLayer, so the layer step is passed over and the group answers directly. A layer that itself says ByLayer has nothing further to point at, so it moves on to the group instead of looping. Line types follow the same path, with a null or empty name counting as not set and "Continuous" as the final value, since the existing comment already gives that name as an example. I compare the two special names without regard to case, because they are free text in a string field.

Take an element style with line type "ByLayer", transparency -1 and no colour, and a layer style with "Dashed", 0.5 and a red colour. Today the element style read directly gives "ByLayer" and -1, and so an opacity of -100. Resolved, the same inputs give "Dashed", 0.5 and a copy of the red, and the drawing arithmetic gives 50.

Now let the element say "ByBlock" with -2, keep the same layer, and give the group "Center" with 0.25. Read directly, the transparency leads to -200. Resolved, the line type is "Center" and the transparency 0.25, so the opacity is 25 and the layer's 0.5 plays no part. The colour still comes from the layer if the element has none, because a null colour can only mean not set. These fields offer no ByBlock marker for colour, and I do not invent one.

Zero needs care. Transparency is a plain double, so a style created without setting it holds 0, and by the comment that is a legitimate value meaning fully transparent. I cannot tell an unset 0 from a deliberate one, and changing the initial value would alter what existing code gets from a new style. So only the two sentinels defer, and the field comment says plainly that a style meant to override just the colour must set its transparency to ByLayerTransparency. Values outside the range that are not sentinels pass through as they are.

Curve2dGroup gets ResolveStyle, which feeds its own Style in as the group level. The group also has a separate Color field, and I use it only when none of the three styles supplies a colour. That is my reading of a field that carries no explanation: a colour inside a style is probably the more deliberate statement, so the bare field comes last. If that is empty as well, the colour stays null, and the caller still chooses one. I prefer that to making up a colour here.

The returned object must be new every time. The comment on Curve2dGroup.Clone says that a cloned group shares its Style with the source by reference, so writing resolved values back would change the source group too and would also erase the ByLayer intention. Resolve therefore fills a fresh style and clones whichever colour it picks, and ResolveStyle clones the group's own colour in the same way. A caller can adjust the result freely.

For a collection, one fixed layer style is not enough, because each group may name its own layer. The drawing action already shows the convention: it looks up the layer by style.LayerName and falls back to the element's layer when there is no name. ResolveStyles follows this by taking a lookup from layer name to style, preferring the element style's name over the group's. When neither names a layer, the lookup receives null and can answer with the element's own layer. The result has one style per group in the same order, so it can be read by the same index as the groups.

Everything here is additive for callers. The fields, the sentinel values and their types keep their names, and code that builds a style from a layer by assigning the four fields works as it does now. The drawing action does not gain the new behaviour by itself; it has to ask for the resolved style, and moving it over is a separate step. I also leave the dictionary form alone, since a stored ByLayer should still follow its layer after loading.

A test should pin down the two examples above and then the ends of the chain: three null styles give "Continuous", 1, a null colour and a null layer name, and sentinels on every level give the same line type and transparency. It should check that an element transparency of 0 stays 0 even over a layer with 0.5, that an empty line type name behaves like null, and that the inputs are unchanged and the returned colour is a different object. For a collection, two groups naming different layers should each receive their own layer's values, and an unnamed group should send null to the lookup.

@@ -3,7 +3,9 @@
  * curve list with optional planes, hatches, elements, color, projection type and outer-loop hole
  * ranges. Curve2dGroupCollection clones a list of groups item by item. Curve2dGroup and
  * LcRenderStyle2d each write selected fields to a property dictionary with ToDictionary and read
- * them back with FromDictionary.
+ * them back with FromDictionary. LcRenderStyle2d.Resolve applies the element, layer, group and
+ * default precedence to these styles; ResolveStyle does so for one group and ResolveStyles for
+ * every group of a collection.
  */
 using AlbeDor.MathLib;
 using System;
@@ -31,14 +33,21 @@
 
         public ListEx<LcElement> Elements;
 
+        /// <summary>
+        /// Group level style; it may hold ByLayer/ByBlock values. Use ResolveStyle to draw.
+        /// </summary>
         public LcRenderStyle2d Style;
 
+        /// <summary>
+        /// Color used by ResolveStyle when no style supplies one.
+        /// </summary>
         public Color Color;
         public bool OnlyForHatch = false;
         public Dictionary<int,Range> OutLoopHoles;
         /// <summary>
         /// Builds new lists of cloned curves, hatches and elements, a new hole dictionary and a
-        /// cloned color, while Style is shared with the source by reference.
+        /// cloned color, while Style is shared with the source by reference. ResolveStyle
+        /// therefore returns a new style and never writes into Style.
         /// </summary>
         public Curve2dGroup Clone()
         {
@@ -63,6 +72,17 @@
         public ProjectionType ProjectionType = ProjectionType.ReadLine;
         public bool PostAutoHatch = true;
         /// <summary>
+        /// Returns the style this group is finally drawn with, as a new object. Either argument
+        /// may be null. Color stays null when neither the styles nor the group have one.
+        /// </summary>
+        public LcRenderStyle2d ResolveStyle(LcRenderStyle2d elementStyle, LcRenderStyle2d layerStyle)
+        {
+            LcRenderStyle2d style = LcRenderStyle2d.Resolve(elementStyle, layerStyle, this.Style);
+            if (style.Color == null)
+                style.Color = this.Color?.Clone();
+            return style;
+        }
+        /// <summary>
         /// Writes Name, Curve2ds and ProjectionType every time, and Style and Planes only when set.
         /// Dictionary.Add throws if a passed-in dictionary already holds one of these keys.
         /// ProjectionType is stored as the enum's description text.
@@ -124,24 +144,47 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// Resolves the final style of every group, in the order of the groups.
+        /// getLayerStyle receives the layer name of the element style or else of the group style,
+        /// and null when neither names a layer; it may return null.
+        /// </summary>
+        public List<LcRenderStyle2d> ResolveStyles(LcRenderStyle2d elementStyle, Func<string, LcRenderStyle2d> getLayerStyle)
+        {
+            List<LcRenderStyle2d> styles = new List<LcRenderStyle2d>(this.Count);
+            foreach (var item in this)
+            {
+                string layerName = LcRenderStyle2d.FirstName(elementStyle?.LayerName, item.Style?.LayerName);
+                styles.Add(item.ResolveStyle(elementStyle, getLayerStyle(layerName)));
+            }
+            return styles;
+        }
     }
 
     /// <summary>
     /// 二维渲染样式（图形组 / 图形元素 共用）
     /// 
     /// 优先级（最终生效值）：Element.Style（局部）> 
-    //  Element.Layer.Style（来自Layer引用的Style）> 
-    //  Element.Layer.Style（来自Layer引用的Style）> GraphicsGroup.Style（来自图形引用的Style）> 默认
+    /// Element.Layer.Style（来自Layer引用的Style）>
+    /// GraphicsGroup.Style（来自图形引用的Style）> 默认
+    ///
+    /// Resolve applies this order to each field separately.
     /// </summary>
     public sealed class LcRenderStyle2d : IConvertDictionary
     {
         /// <summary>引用的图层名称（通常为数据库中受控的图层名称，如 "09"）。</summary>
         public string LayerName;
-        /// <summary>引用的线型类型名称（如 "ByLayer"、"Continuous" 等）。</summary>
+        /// <summary>引用的线型类型名称（如 "ByLayer"、"ByBlock"、"Continuous" 等）。空值等同于未设置。</summary>
         public string LineTypeName;
+        /// <summary>颜色。null 表示未设置，由下一级样式决定。</summary>
         public Color Color;
 
-        /// <summary>透明度（0.0 ~ 1.0，1.0 表示完全不透明）。特殊值：-1 = ByLayer，-2 = ByBlock。</summary>
+        /// <summary>
+        /// 透明度（0.0 ~ 1.0，1.0 表示完全不透明）。特殊值：-1 = ByLayer，-2 = ByBlock。
+        /// 0 is a real value and is never inherited; a style that only overrides other fields
+        /// has to set ByLayerTransparency here.
+        /// </summary>
         public double Transparency;
 
         /// <summary>
@@ -149,6 +192,19 @@
         /// </summary>
         public const double ByLayerTransparency = -1d;
         public const double ByBlockTransparency = -2d;
+
+        /// <summary>
+        /// Line type names that defer to the layer or to the group; case is ignored.
+        /// </summary>
+        public const string ByLayerLineTypeName = "ByLayer";
+        public const string ByBlockLineTypeName = "ByBlock";
+
+        /// <summary>
+        /// Values Resolve ends with when no level supplies one.
+        /// </summary>
+        public const string DefaultLineTypeName = "Continuous";
+        public const double DefaultTransparency = 1d;
+
         public LcRenderStyle2d Clone()
         {
             // The color is cloned; the names are strings copied as they are.
@@ -158,6 +214,22 @@
                 LineTypeName = LineTypeName,
                 Color = this.Color?.Clone(),
                 Transparency = this.Transparency
+            };
+        }
+
+        /// <summary>
+        /// Merges the three levels into a new style without ByLayer/ByBlock values. Any level may
+        /// be null. LayerName and Color stay null when no level has them.
+        /// </summary>
+        public static LcRenderStyle2d Resolve(LcRenderStyle2d elementStyle, LcRenderStyle2d layerStyle, LcRenderStyle2d groupStyle)
+        {
+            Color color = elementStyle?.Color ?? layerStyle?.Color ?? groupStyle?.Color;
+            return new LcRenderStyle2d()
+            {
+                LayerName = FirstName(elementStyle?.LayerName, layerStyle?.LayerName, groupStyle?.LayerName),
+                LineTypeName = ResolveLineTypeName(elementStyle?.LineTypeName, layerStyle?.LineTypeName, groupStyle?.LineTypeName),
+                Color = color?.Clone(),
+                Transparency = ResolveTransparency(elementStyle?.Transparency, layerStyle?.Transparency, groupStyle?.Transparency)
             };
         }
 
@@ -185,5 +257,49 @@
             dict.Add("Transparency", Transparency);
             return dict;
         }
+
+        /// <summary>
+        /// First name that is neither null nor empty, or null.
+        /// </summary>
+        internal static string FirstName(params string[] names)
+        {
+            return names.FirstOrDefault(n => !string.IsNullOrEmpty(n));
+        }
+
+        private static string ResolveLineTypeName(string element, string layer, string group)
+        {
+            string value = element;
+            // ByBlock on the element skips the layer and goes straight to the group.
+            if (string.IsNullOrEmpty(value) || IsSameName(value, ByLayerLineTypeName))
+                value = layer;
+            if (IsInheritedLineType(value))
+                value = group;
+            return IsInheritedLineType(value) ? DefaultLineTypeName : value;
+        }
+
+        private static double ResolveTransparency(double? element, double? layer, double? group)
+        {
+            double value = element ?? ByLayerTransparency;
+            if (value == ByLayerTransparency)
+                value = layer ?? ByBlockTransparency;
+            if (IsInheritedTransparency(value))
+                value = group ?? DefaultTransparency;
+            return IsInheritedTransparency(value) ? DefaultTransparency : value;
+        }
+
+        private static bool IsInheritedLineType(string name)
+        {
+            return string.IsNullOrEmpty(name) || IsSameName(name, ByLayerLineTypeName) || IsSameName(name, ByBlockLineTypeName);
+        }
+
+        private static bool IsInheritedTransparency(double value)
+        {
+            return value == ByLayerTransparency || value == ByBlockTransparency;
+        }
+
+        private static bool IsSameName(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
